On the roulette screen, pressing start sends the spin request but leaves the start and return buttons live until the answer arrives. A second press sends a second request, and the player can walk away from a spin already asked for. If no answer comes, the screen stays marked as spinning for good.

Lock both buttons from the request until the result shows, with start staying locked until the result is closed. If no answer comes within a reasonable wait, make the screen usable again, but still play a late answer. An answer arriving during a spin or an open result should wait until that result is closed.

A spin on this screen has two halves. First a handler sends ROULETTE_START and sets spin to true; later Update sees CGlobalvariable.rouletteGo, which the header comment says is set outside the class, and calls RouletteGo. Only that second half touches the buttons: RouletteGo switches the start sprite to Roulette_start_off, the return sprite to return_death, and disables both colliders. Between the two halves nothing on the screen shows or enforces that a spin is already under way.

That gap is the cause of the trouble. OnclickStartButton checks roulettepoint and onedayroulette, but never spin, and OnclickTearConfirm in its sending branch looks only at TearBuy and preStar. The start button is wired by message to OnclickStartButton, so every press that gets through is another packet. The return button is equally live during the wait, and it probably takes the player back to the menu while an answer is still on its way.

Take a player with roulettepoint at 1 and onedayroulette at "Y" who taps start twice before the reply. The count is not changed by the handler, so under the present lines both taps pass the check and two getrouletteitem requests go out. With the new lines the first tap sends one request and closes the start collider; a second call that still reaches the handler finds the phase is no longer Ready and sends nothing.

The opposite failure is an answer that never comes. spin is set right after sending, and it goes back to false only in the empty-product branch of RouletteGo and in the close handler, both of which need an answer first. So a lost reply leaves spin true indefinitely, and that probably also keeps Escape from leaving. If I simply locked the buttons earlier, that case would get worse, because the player would lose the return button too. Locking and a way out have to come together.

One boolean cannot express this. While waiting, both buttons must be shut and a clock must run; while the wheel turns, both are shut with no clock; once the result shows, return is open and start is not. I therefore give the screen four phases, Ready, Requested, Spinning and Result, and let one method, SetPhase, derive the sprites, the colliders and spin from the phase. Today those assignments are spread over the two sending handlers, RouletteGo, ShowSelectItem and OnClickCloseBtn, and none of them locks the buttons for the waiting stage.

I considered just adding a check on spin to the two handlers. It would stop the duplicate packets, but the button would still look pressable, return would stay open, and a lost answer would shut start permanently. I also considered a coroutine for the wait, in the style of ShowSelectItem. It would then need cancelling whenever an answer arrived, or a token to recognise an outdated one. A timestamp compared in Update avoids that, and Update already polls for the answer.

Both handlers build the same request, so they now call RequestSpin, which holds the Ready check, the three existing CSendPacket calls and the prevSceneName assignment in the same order. The action, the userid field and the packet type are untouched, because the server depends on them. The guard sits there rather than at the top of the handlers so that the lackofstar popup and the TearBuy path are not affected by the phase.

For the limit I choose 15 seconds. I do not know how long the sending side keeps trying, so that figure should be checked against it; it only needs to be comfortably longer than a slow reply. With a request sent when Time.time is 40, the screen returns to Ready at 55. I show no popup at that point, since I would have to invent a message key, and the sending side probably reports network errors itself.

Unlocking does not cancel the request. If its answer turns up when Time.time is 58, Update still finds the flag set while the phase is Ready and calls RouletteGo, which moves to Spinning and locks everything again; the panel follows 12.5 seconds later, at about 70.5. Dropping the answer would be worse, as the server has probably already counted the spin. Because SetPhase sets spin as well, a late answer is also marked as a spin in progress, which RouletteGo does not do today.

A player may of course retry after the wait runs out and then receive two answers. At present Update calls RouletteGo whenever the flag is set, even halfway through a turn, so an answer arriving 5 seconds into a spin adds another torque and a second delayed panel at about 17.5 seconds. A player who closed the first result at 14 seconds would see the panel pop up again. The new condition leaves the flag alone during Spinning and Result, so the next answer is played only after the close handler returns to Ready.

Holding the flag has a cost: if two answers land before either is played, the product code probably keeps only the later value, as it does now. Also, a player who uses the return button while a result is open and another answer is held leaves the flag set, and the wheel would probably play it on the next visit. I accept both. They need two outstanding requests, which can now happen only after a timeout or after other code clears spin.

RouletteGo is public, so I keep its signature and put the phase condition in Update rather than inside it; a direct call still starts a spin whatever the phase. spin is public too, and other code may clear it to abandon a request. I honour that by treating a cleared spin during Requested like an expired wait, so the buttons reopen on the next frame instead of after the full limit. The enum and the phase field stay private.

The remaining transitions keep what they do now. An empty product still ends with both buttons on, spin false and the flag cleared. ShowSelectItem still activates the panel and reopens return only. Closing still hides the panel, resets the rotation and reopens start; it also sets the return button on, which it already is by then. The comments that explained why each place touched or skipped a button need to change with the code, including the header's account of the handlers.

A test should press start twice and expect one request, with both colliders off and spin true before any answer. It should let the wait expire and expect both buttons back and spin false, then set the flag and expect the late spin to run. Another should set the flag during a spin, check that it stays set and the wheel is not pushed again, then close the result and see the held answer start. The empty product deserves a case as well, since it passes through Spinning and back to Ready in one call.

@@ -1,6 +1,7 @@
 /*
- * Runs a roulette screen. The start and confirm handlers send a ROULETTE_START packet and set
- * spin. Update then polls CGlobalvariable.rouletteGo, which is set outside this class, and calls
+ * Runs a roulette screen. The start and confirm handlers send a ROULETTE_START packet and lock
+ * the buttons until the answer has been played or the wait for it runs out. Update polls
+ * CGlobalvariable.rouletteGo, which is set outside this class, and calls
  * RouletteGo. RouletteGo maps the product code to a result sprite and a random torque, spins the
  * sphere, and shows the result panel after a fixed delay. The close handler resets the wheel so
  * another spin can start.
@@ -40,6 +41,36 @@
 	/// </summary>
 	public int num = 1;
 
+	/// <summary>
+	/// The stages of one spin, in the order they are passed through.
+	/// </summary>
+	private enum WheelPhase
+	{
+		/// <summary>No spin is under way, and both buttons are open.</summary>
+		Ready,
+
+		/// <summary>A request has been sent and its answer is awaited. Both buttons are locked.</summary>
+		Requested,
+
+		/// <summary>The wheel is turning. Both buttons are locked.</summary>
+		Spinning,
+
+		/// <summary>The result panel is open. Only the return button is open.</summary>
+		Result
+	}
+
+	/// <summary>
+	/// Seconds to wait for an answer before the buttons are opened again.
+	/// </summary>
+	private const float RequestTimeout = 15f;
+
+	private WheelPhase phase;
+
+	/// <summary>
+	/// Time.time at which the last request was sent.
+	/// </summary>
+	private float requestTime;
+
 	private void Start()
 	{
 		num = 1;
@@ -66,8 +97,18 @@
 		}
 		if (CGlobalvariable.rouletteGo)
 		{
-			// RouletteGo clears the flag at its end, so each time the flag is set it runs once.
-			RouletteGo();
+			// An answer that arrives during a spin or an open result stays flagged until the result
+			// is closed. RouletteGo clears the flag at its end, so each answer is played once.
+			if (phase == WheelPhase.Ready || phase == WheelPhase.Requested)
+			{
+				RouletteGo();
+			}
+		}
+		else if (phase == WheelPhase.Requested && (!spin || Time.time - requestTime >= RequestTimeout))
+		{
+			// No answer came in time, or other code cleared spin to give the request up. A late
+			// answer is still played, because Ready accepts it too.
+			SetPhase(WheelPhase.Ready);
 		}
 	}
 
@@ -76,11 +117,7 @@
 		// With 0 points and a daily value of "N", a spin is still allowed.
 		if (CGlobalvariable.roulettepoint > 0 || CGlobalvariable.onedayroulette == "N")
 		{
-			CGlobalvariable.prevSceneName = "MenuScene";
-			CSendPacket.Instance.AddPacketDatas("action", "getrouletteitem");
-			CSendPacket.Instance.AddPacketDatas("userid", CUserData.Instance.userId);
-			CSendPacket.Instance.SendMessage(PacketType.TYPE.ROULETTE_START, true);
-			spin = true;
+			RequestSpin();
 		}
 		else
 		{
@@ -103,11 +140,7 @@
 			}
 			else
 			{
-				CGlobalvariable.prevSceneName = "MenuScene";
-				CSendPacket.Instance.AddPacketDatas("action", "getrouletteitem");
-				CSendPacket.Instance.AddPacketDatas("userid", CUserData.Instance.userId);
-				CSendPacket.Instance.SendMessage(PacketType.TYPE.ROULETTE_START, true);
-				spin = true;
+				RequestSpin();
 			}
 		}
 		else if (TearBuy)
@@ -125,15 +158,47 @@
 		TearBuy = false;
 	}
 
+	/// <summary>
+	/// Asks the server for one spin and locks the buttons. Does nothing while an earlier spin is
+	/// still under way, so one spin never sends two requests.
+	/// </summary>
+	private void RequestSpin()
+	{
+		if (phase != WheelPhase.Ready)
+		{
+			return;
+		}
+		CGlobalvariable.prevSceneName = "MenuScene";
+		CSendPacket.Instance.AddPacketDatas("action", "getrouletteitem");
+		CSendPacket.Instance.AddPacketDatas("userid", CUserData.Instance.userId);
+		CSendPacket.Instance.SendMessage(PacketType.TYPE.ROULETTE_START, true);
+		requestTime = Time.time;
+		SetPhase(WheelPhase.Requested);
+	}
+
+	/// <summary>
+	/// Enters a phase and brings both buttons and spin in line with it. spin stays true from the
+	/// request until the result is closed.
+	/// </summary>
+	private void SetPhase(WheelPhase next)
+	{
+		phase = next;
+		spin = next != WheelPhase.Ready;
+		bool startOpen = next == WheelPhase.Ready;
+		bool returnOpen = next == WheelPhase.Ready || next == WheelPhase.Result;
+		StartBtn.spriteName = startOpen ? "Roulette_start_on" : "Roulette_start_off";
+		StartBtn.GetComponent<Collider>().enabled = startOpen;
+		if (ReturnSprite == null)
+		{
+			ReturnSprite = ReturnBtn.GetComponentInChildren<UISprite>();
+		}
+		ReturnSprite.spriteName = returnOpen ? "return_on" : "return_death";
+		ReturnBtn.GetComponent<Collider>().enabled = returnOpen;
+	}
+
 	public void RouletteGo()
 	{
-		StartBtn.spriteName = "Roulette_start_off";
-		StartBtn.GetComponent<Collider>().enabled = false;
-		ReturnBtn.GetComponent<Collider>().enabled = false;
-		// ReturnSprite is assigned here, and both the empty-product branch and ShowSelectItem
-		// depend on it.
-		ReturnSprite = ReturnBtn.GetComponentInChildren<UISprite>();
-		ReturnSprite.spriteName = "return_death";
+		SetPhase(WheelPhase.Spinning);
 		string rouletteproduct = CGlobalvariable.rouletteproduct;
 		// An empty product means no spin is started, so the buttons are unlocked again and the
 		// flag is still cleared.
@@ -183,11 +248,7 @@
 		}
 		else
 		{
-			StartBtn.spriteName = "Roulette_start_on";
-			StartBtn.GetComponent<Collider>().enabled = true;
-			ReturnSprite.spriteName = "return_on";
-			ReturnBtn.GetComponent<Collider>().enabled = true;
-			spin = false;
+			SetPhase(WheelPhase.Ready);
 		}
 		CGlobalvariable.rouletteGo = false;
 	}
@@ -196,8 +257,7 @@
 	{
 		yield return new WaitForSeconds(12.5f);
 		Roulettepanel.SetActiveRecursively(true);
-		ReturnSprite.spriteName = "return_on";
-		ReturnBtn.GetComponent<Collider>().enabled = true;
+		SetPhase(WheelPhase.Result);
 	}
 
 	private void SpinSphere()
@@ -213,12 +273,10 @@
 
 	private void OnClickCloseBtn()
 	{
-		// The wheel's rotation goes back to identity. The return button is left alone because
-		// ShowSelectItem already enabled it again.
+		// The wheel's rotation goes back to identity before Ready lets the next spin, or an answer
+		// held back by Update, begin.
 		Roulettepanel.SetActiveRecursively(false);
-		StartBtn.spriteName = "Roulette_start_on";
-		StartBtn.GetComponent<Collider>().enabled = true;
 		Sphere.transform.rotation = Quaternion.identity;
-		spin = false;
+		SetPhase(WheelPhase.Ready);
 	}
 }
